Assigning a label or an extension list that is too long for its column gives misleading results. A text whose stored part has not changed is still recorded as a modification, and an extension list can be cut in the middle of an entry, leaving an extension nobody typed for code that splits the list on semicolons. We want no change recorded when the stored text stays the same, and an overlong list to keep only whole extensions, even if that makes it shorter than the column. A list with no usable separator is still cut at the width, and texts that fit are stored as given.

Both string setters follow the same order today. They turn null into an empty string, compare the incoming value with the field, and only inside that comparison cut the value to the column width. The comparison therefore works on the text the caller supplied, while the field holds the text after the cut. For anything that fits the column the two are the same thing, and for anything longer they are not.

The label shows the first consequence plainly. Suppose the field holds one hundred letters A and a caller assigns one hundred and fifty of them. The values differ, so the setter enters the block, cuts the text back to one hundred letters, writes exactly what was already there and calls AjouteHistoriqueModification with private_sLibelle. The record now claims a modification that did not happen. With the cut done first, the comparison sees two equal strings and nothing is recorded.

The extension list has the same ordering problem with a limit of 255, and a second one that matters more. A label cut short is still a readable label, but this column holds a list. I know that BRIDATOEntitePaniereType splits sExtensions on a semicolon, so whatever sits after the last separator is taken as an extension in its own right, including a fragment produced by the cut.

A simple input makes that concrete. Take the entry .docx followed by a semicolon, repeated fifty times, which is 300 characters. The first 255 hold forty-two complete entries with their separators, 252 characters, and then the three characters .do. Today that is what gets stored, and splitting it gives forty-three items, the last being .do. Under the new rule the text ends at the last complete entry: 251 characters, forty-two items, all of them .docx.

The fix for the ordering is to bring the value to its storable form before comparing it. I want that in one small helper, AjusterTexte, which takes the text and a width, returns an empty string for null or empty, the text itself when it fits, and its leading part otherwise. Both setters then have the same shape: adjust, compare, store, record. Moving the cut above the comparison inside each setter would also work, but the list needs extra logic anyway, and that reads better outside the property.

For the list I add AjusterExtensions, which starts from AjusterTexte and only does more when the text really was too long. It first looks at the character just after the limit. If that is a separator, the last entry kept is already complete and the cut can stand. Without that test, a list whose final entry ends exactly at character 255 would lose a perfectly good extension.

Otherwise it goes back to the last separator in the kept part and drops everything from there on. That also covers a cut landing just after a separator. With .pdf and a semicolon repeated sixty times, the first 255 characters are fifty-one entries ending in a semicolon. Today those 255 characters are stored and a split yields an empty fifty-second item. The new result is 254 characters and exactly fifty-one items.

One case has no good answer: an overlong text with no separator in the kept part, or with its only one at the very start. Going back to the separator would leave nothing, and an empty list could well be read elsewhere as meaning no restriction, which would be a much bigger change than a truncated entry. I keep the plain cut at 255 there, as the setter does now, and say so in the comment.

I considered rejecting overlong values with an exception. That would stop the silent loss, but callers that pass long texts today would start failing, and the setters have clearly chosen to shorten rather than refuse. I also considered splitting the list and joining back the entries that fit. That gives a similar result with more work and invites tidying of blanks or empty entries, which would alter lists nobody asked to alter. Working on positions leaves every text that fits exactly as it was given.

The widths deserve attention too. The number 100 stands both in the column attribute and in the label setter, and 255 likewise for the extensions, with comments asking the reader to trust that they match. Since the new code needs those numbers in its own place, I make them private constants used by the attribute and the adjustment alike. Attribute arguments accept constants, so the declared widths keep their values and the table mapping receives the same numbers.

Those constants become static fields of the class, and the mapping probably discovers columns by reflection. It should ignore them because they carry no column attribute, but that still has to be checked against the base class. The separator gets a constant as well, so the meaning of the semicolon is stated once on this side.

Rows already stored with a broken final entry are not repaired by themselves. Such a text is at most 255 characters long, so assigning it again leaves it as it is. If someone assigns the full long list again, the adjusted text differs from the stored one, the modification is recorded and the clean list replaces the damaged one. That is a real change of content, so recording it is right.

What a caller can notice is limited to overlong input. The history stays quiet when the stored text would be identical, and an overlong extension list may read back shorter than 255 characters. Null still becomes an empty string, and assigning null to a label that is already empty still records nothing. The property names and types do not move. The comments describing the late cut become false, so they have to be rewritten along with the summary at the top.

Tests should pin the boundaries: a label of exactly 100 characters kept whole, and a longer one with the same beginning leaving the history untouched. For extensions I would cover the .docx list giving 251 characters, the .pdf list giving 254, an entry ending exactly at character 255 with a separator next, and a 300-character text with no separator giving its first 255. Assigning each long list twice should record one modification, because the second pass arrives at the text already stored.

@@ -2,8 +2,10 @@
  * A record mapped to the TYPE_IDEPOT table, with one private field per column declared through
  * attributes and a public property over each field. Every setter writes its field only when the
  * new value differs, then passes the field's name to AjouteHistoriqueModification, so assigning an
- * equal value records nothing. The string setters turn null into "" and cut the value to the
- * column width before storing it. getTypeBRIDATOTable ties the record to BRIDATOTableType_idepot,
+ * equal value records nothing. The string setters first bring the value to what the column can
+ * hold: null becomes "", a label is cut to the column width, and an extension list is cut after
+ * its last whole entry. The comparison is made on that adjusted text, so the history only reports
+ * real changes of content. getTypeBRIDATOTable ties the record to BRIDATOTableType_idepot,
  * and inbDoc gives a document count taken from the loaded documents array when there is one.
  */
 using System;
@@ -15,6 +17,25 @@
     [BRIDATOAttributTableBdd("TYPE_IDEPOT", false)]
     public class BRIDATOEnrType_idepot : BRIDATOEnr
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Width of TIDEPOT_LIBELLE, used by the column attribute and by the sLibelle setter.
+        /// </summary>
+        private const int LARGEUR_LIBELLE = 100;
+
+        /// <summary>
+        /// Width of TIDEPOT_EXTENSIONS, used by the column attribute and by AjusterExtensions.
+        /// </summary>
+        private const int LARGEUR_EXTENSIONS = 255;
+
+        /// <summary>
+        /// Character placed between two entries of the extension list.
+        /// </summary>
+        private const char SEPARATEUR_EXTENSIONS = ';';
+
+        #endregion
+
         #region"Rubriques"
 
 
@@ -33,9 +54,9 @@
       
 
         /// <summary>
-        /// The width of 100 here is the limit that the sLibelle setter cuts to.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("TIDEPOT_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.columntype_varchar, true,false, 152, 100)]
+        /// The sLibelle setter cuts longer labels to this same width.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("TIDEPOT_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.columntype_varchar, true,false, 152, LARGEUR_LIBELLE)]
         private string private_sLibelle = "";
 
         [BRIDATOAttributRubriqueBdd("TIDEPOT_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.columntype_integer, true, false, 152, 0)]
@@ -52,9 +73,10 @@
         private bool private_bTraitement;
 
         /// <summary>
-        /// The width of 255 matches the cut applied in the sExtensions setter.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("TIDEPOT_EXTENSIONS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.columntype_varchar, true, false, 700, 255)]
+        /// List of extensions separated by SEPARATEUR_EXTENSIONS. The sExtensions setter never
+        /// stores more than this width, and may store less to keep the last entry whole.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("TIDEPOT_EXTENSIONS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.columntype_varchar, true, false, 700, LARGEUR_EXTENSIONS)]
         private string private_sExtensions = ""; 
 
         [BRIDATOAttributRubriqueBdd("TIDEPOT_I_TAILLEDOCMAX", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.columntype_integer, true, false, 700, 0)]
@@ -95,6 +117,49 @@
 
 
         
+        #endregion
+
+        #region "Ajustement des textes"
+
+        /// <summary>
+        /// Returns the text as a column of the given width can hold it: "" for null or empty, the
+        /// text itself when it fits, its first characters otherwise.
+        /// </summary>
+        private static string AjusterTexte(string valeur, int largeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+
+            if (valeur.Length <= largeur)
+                return valeur;
+
+            return valeur.Substring(0, largeur);
+        }
+
+        /// <summary>
+        /// Same as AjusterTexte for the extension list, except that a list too long for the column
+        /// ends after its last whole entry instead of in the middle of one.
+        /// </summary>
+        private static string AjusterExtensions(string valeur)
+        {
+            string ajustee = AjusterTexte(valeur, LARGEUR_EXTENSIONS);
+
+            if (string.IsNullOrEmpty(valeur) || valeur.Length <= LARGEUR_EXTENSIONS)
+                return ajustee;
+
+            // A separator just after the limit means that the last entry kept is complete.
+            if (valeur[LARGEUR_EXTENSIONS] == SEPARATEUR_EXTENSIONS)
+                return ajustee;
+
+            // Without a separator to go back to, or with only a leading one, the plain cut is kept
+            // rather than emptying the list.
+            int position = ajustee.LastIndexOf(SEPARATEUR_EXTENSIONS);
+            if (position <= 0)
+                return ajustee;
+
+            return ajustee.Substring(0, position);
+        }
+
         #endregion
 
         #region "Accesseurs"
@@ -129,20 +194,12 @@
             {
                 
 
-                // Null and empty are both stored as "", so setting null on a record whose label is
-                // already "" records no change.
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // Adjusted before the comparison, so null on a label that is already "", or a
+                // longer text whose kept part equals the stored label, records no change.
+                value = AjusterTexte(value, LARGEUR_LIBELLE);
 
                 if (value != this.private_sLibelle)
                 {
-
-                    // The comparison above runs before this cut, so a 150-character value whose
-                    // first 100 characters equal the stored label still records a modification,
-                    // even though the stored text stays the same.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-
                     this.private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -241,17 +298,12 @@
             {
                 
 
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // Adjusted before the comparison, as for sLibelle; a list too long for the column
+                // loses its last entries whole, so no truncated extension is stored.
+                value = AjusterExtensions(value);
 
                 if (value != this.private_sExtensions)
                 {
-
-                    // Values longer than 255 characters keep only their first 255; for example, a
-                    // 300-character list is stored as its first 255 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255)
-                        value = value.Substring(0, 255);
-
                     this.private_sExtensions = value;
                     AjouteHistoriqueModification("private_sExtensions");
                 }
